Powerups that nobody picks up stay on the field for the rest of the level. Every drop is a new, separate object at one of only three fixed spots. A level that starts a drop at once and then drops more after enemies are destroyed can end up with several powerups piled on the same spot. I want at most one powerup on the field at a time, so a new drop replaces an uncollected one. I also want an uncollected powerup to disappear after a set time, and to blink briefly before it goes so players are warned.

Today SpawnPowerup waits 5 seconds and rolls two numbers in 1 to 3. It then goes through a nine-way nest of branches and calls Instantiate directly in each one. The result of Instantiate is thrown away every time. Nothing keeps track of what is already on the field, and nothing ever removes a powerup unless the player collects it.

The levels call the coroutine from more than one place. Level1 starts SpawnPowerup itself, and Update starts it again 15 seconds after timeDestroyed is set. Each call adds one more object. The location roll has only three outcomes, so two drops in a row land on the same point one time in three. Stacked pickups at one spot look like a bug, and they let the player collect two bonuses in one pass.

That thrown-away reference is the root of the problem. The controller cannot replace or expire something it never kept. The first step is therefore to keep the instance from SpawnPowerup in a field, along with the time it appeared.

Keeping it from the current code would mean writing the same assignment into nine branches. Instead, I reduce the nest to two small choices. One picks the prefab, with Powerup1 as the default and Powerup2 or Powerup3 for rolls of 2 and 3. The other picks the position, with (-22, 1, 40) as the default and (55, 1, 6) or (-70, 1, -65) for rolls of 2 and 3. After that comes a single Instantiate whose result goes into currentPowerup.

Random.Range (1, 4) stays as it is for both rolls. Each roll only ever yields 1, 2 or 3, and each of those maps to exactly the prefab and position it mapped to before. The distribution of what drops where does not change.

I did look at making the positions an inspector array. It would widen the change into configuration that the levels do not ask for, and the fixed points work today. So I keep the three literals.

The new behaviour has two parts. First, just before instantiating, SpawnPowerup calls a new public ClearPowerup. This destroys any powerup still on the field and resets the timer, so a drop always replaces an uncollected one. It does not stack on it.

Second, Update gets a third timer check in the same style as tukikohtaTime and timeDestroyed: powerupTime set to -1 means idle. When it is not idle, Update computes the age. If the instance is already gone, it clears the timer. Unity's overloaded null check reports a destroyed object as null, so a collected powerup leaves this state. If the age has reached powerupLifetime, Update clears the field. In the final powerupBlinkTime seconds before that, it toggles the renderers every 0.2 seconds, using Mathf.Repeat (age, 0.4f) < 0.2f.

The blinking only touches renderers, which are found with GetComponentsInChildren<Renderer> (). The collider stays active, so the player can still collect a blinking powerup. Anything else on the pickup is also left alone.

I make ClearPowerup public because a level that ends or restarts will probably want to remove a leftover pickup. That has to be checked against Level1 and Level2 later. Nothing calls it yet apart from SpawnPowerup and Update.

The defaults are powerupLifetime 15 and powerupBlinkTime 3. Both are public fields, like spawnPowerupSpeed. A level or test can tune them, and the setup code that adds Level1 or Level2 with AddComponent simply gets the defaults. A lifetime of 0 or less means the powerup never expires. That gives back the old "stays until collected" behaviour, but still with only one powerup at a time.

Here is an example with a drop started at time 0, which appears at 5 s. Under the present lines it sits there indefinitely. Under the new lines it is visible until 17 s, blinks from 17 s to 20 s, and is destroyed at 20 s, when powerupTime returns to -1.

Now take the comment's own case, timeDestroyed = 20. The drop starts at 35 s and appears at 40 s. If the first powerup were still there at 40 s, the present code would leave two objects. The new code destroys the old one and keeps only the new one, which then blinks from 52 s and disappears at 55 s. I extend the comment on the Update check with those numbers.

There are some edge cases. If a prefab is unassigned, Instantiate still fails exactly as it does today, and no timer is set. If the player collects the powerup in the frame it would expire, ClearPowerup tolerates the null instance. A new drop arriving while the old one is mid-blink destroys it, so no renderer is left disabled on a live object. Nothing else in the class changes. SpawnTank, the enemy coroutines, the shield timer and the public spawn positions keep their names and behaviour, so the setup code that assigns Player, the enemy prefabs and Powerup1 to Powerup3 still works unchanged. The header comment gets the new timer and the one-powerup rule.

A test should run two drops without collecting and check that only the second instance exists. It should also advance past powerupLifetime and check that the instance has been destroyed and powerupTime is idle. Setting powerupLifetime to 0 should keep the powerup alive. Destroying the powerup by hand, as a collection would, should clear the timer on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Shared level logic: picks random spawn points, spawns the player tank and delayed enemies, drops
- * a random powerup at one of three spots, and swaps the base for its shield for 10 s. The timers
- * timeDestroyed and tukikohtaTime use -1 to mean idle. Update checks them each frame and resets an
- * expired one before acting, so each action runs once. Subclasses start the spawn coroutines and
+ * a random powerup at one of three spots, and swaps the base for its shield for 10 s. At most one
+ * powerup is on the field: a new drop replaces an uncollected one, and an uncollected one blinks
+ * and is removed once powerupLifetime seconds have passed. The timers timeDestroyed, tukikohtaTime
+ * and powerupTime use -1 to mean idle. Update checks them each frame and resets an expired one
+ * before acting, so each action runs once. Subclasses start the spawn coroutines and
  * read spawnPos after calling RandomEnemySpawnPos.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 
 	public float timeDestroyed = -1f;
 	public float spawnPowerupSpeed = 10f;
+	// Seconds an uncollected powerup stays on the field (0 or less keeps it until collected); it
+	// blinks during the last powerupBlinkTime of them.
+	public float powerupLifetime = 15f;
+	public float powerupBlinkTime = 3f;
+	
+	GameObject currentPowerup;
+	float powerupTime = -1f;
 
 	int randomPowerup;
 	int randomPowerupLocation;
@@ -88,6 +97,18 @@
 			tukikohta.SetActive (true);
 			tukikohtaShield.SetActive (false);
 		}
+		
+		// A powerup that appeared at 40 s blinks from 52 s and is gone at 55 s with the defaults.
+		if (powerupTime != -1f) {
+			float age = Time.time - powerupTime;
+			bool expired = powerupLifetime > 0f && age >= powerupLifetime;
+			if (currentPowerup == null || expired) {
+				// Collected (already destroyed) or expired: either way the field is free again.
+				ClearPowerup ();
+			} else if (powerupLifetime > 0f && age >= powerupLifetime - powerupBlinkTime) {
+				SetPowerupVisible (Mathf.Repeat (age, 0.4f) < 0.2f);
+			}
+		}
 	}
 	
 	public virtual void SpawnTank() {
@@ -103,35 +124,24 @@
 		randomPowerup = Random.Range (1, 4);
 		randomPowerupLocation = Random.Range (1, 4);
 		
-		if (randomPowerupLocation == 1) {
-			Vector3 position = new Vector3 (-22f,1f,40f);
-			if (randomPowerup == 1) {
-				Instantiate (Powerup1, position, Quaternion.identity);
-			} else if (randomPowerup == 2) {
-				Instantiate (Powerup2, position, Quaternion.identity);
-			} else if (randomPowerup == 3) {
-				Instantiate (Powerup3, position, Quaternion.identity);
-			}
-		} else if (randomPowerupLocation == 2) {
-			Vector3 position = new Vector3 (55f,1f,6f);
-			if (randomPowerup == 1) {
-				Instantiate (Powerup1, position, Quaternion.identity);
-			} else if (randomPowerup == 2) {
-				Instantiate (Powerup2, position, Quaternion.identity);
-			} else if (randomPowerup == 3) {
-				Instantiate (Powerup3, position, Quaternion.identity);
-			}
+		GameObject prefab = Powerup1;
+		if (randomPowerup == 2) {
+			prefab = Powerup2;
+		} else if (randomPowerup == 3) {
+			prefab = Powerup3;
 		}
-		else if (randomPowerupLocation == 3) {
-			Vector3 position = new Vector3 (-70f,1f,-65f);
-			if (randomPowerup == 1) {
-				Instantiate (Powerup1, position, Quaternion.identity);
-			} else if (randomPowerup == 2) {
-				Instantiate (Powerup2, position, Quaternion.identity);
-			} else if (randomPowerup == 3) {
-				Instantiate (Powerup3, position, Quaternion.identity);
-			}
+		
+		Vector3 position = new Vector3 (-22f,1f,40f);
+		if (randomPowerupLocation == 2) {
+			position = new Vector3 (55f,1f,6f);
+		} else if (randomPowerupLocation == 3) {
+			position = new Vector3 (-70f,1f,-65f);
 		}
+		
+		// Only one powerup is on the field at a time: an uncollected one is replaced by this drop.
+		ClearPowerup ();
+		currentPowerup = Instantiate (prefab, position, Quaternion.identity) as GameObject;
+		powerupTime = Time.time;
 	}
 	
 	public virtual IEnumerator SpawnNormalEnemy(Vector3 pos) {
@@ -157,4 +167,24 @@
 		tukikohtaTime = Time.time;
 		stopTime = Time.time;
 	}
+	
+	/// <summary>
+	/// Removes the powerup on the field, if any, and stops its lifetime timer.
+	/// </summary>
+	public void ClearPowerup ()
+	{
+		powerupTime = -1f;
+		if (currentPowerup != null) {
+			Destroy (currentPowerup);
+		}
+		currentPowerup = null;
+	}
+	
+	void SetPowerupVisible (bool visible)
+	{
+		// Only the renderers are toggled, so the powerup can still be collected while it blinks.
+		foreach (Renderer rend in currentPowerup.GetComponentsInChildren<Renderer> ()) {
+			rend.enabled = visible;
+		}
+	}
 }
